A board built from the server response keeps its cells in whatever order the response lists them, while a blank board lists its cells row by row. The same index in the cell list can therefore mean different squares on the two kinds of board. Loaded boards should also list their cells row by row, left to right, whatever order the server sends. Cells sharing a position should keep their received order.

When the response has a non-null cells array, BuildBingoVO creates vo.cells and appends one BingoCellVO per element as it walks the array. Nothing in that loop looks at where a cell sits on the board, so the list order is purely the order of the JSON. The blank boards, by contrast, are filled row by row with an explicit row and column on every cell. Any code that treats an index in cells as a square is therefore right for a blank board, but right for a loaded one only if the server happens to send its cells in grid order.

The cause is that the position is carried on the cell but ignored when the list is put together. I want the loaded board to honour it: build all the cells as today, then order them by row and, within a row, by column, before assigning the list to vo.cells. Sorting has to wait until each cell is built, because row and column are probably filled from the JSON during that step. I should still check that the response carries both fields under those names.

Suppose the server lists three cells at (1, 0), (0, 2) and (0, 0), written as row and column. Today vo.cells holds them in exactly that order, so index 0 is a square in the second row. With the ordering in place the list reads (0, 0), (0, 2), (1, 0). If the array already arrives in grid order, the result is the same sequence as now. Counting rows from one instead of zero makes no difference either, since only the relative values matter.

I prefer OrderBy followed by ThenBy over List.Sort with a comparison because the LINQ ordering is stable. If two cells with codes 31 and 12 both carry row 0 and column 0, they stay as 31 then 12, which is what the present loop gives. That also covers the case where positions are not filled at all: every cell ties and the received order survives. Placing each cell at index row * 3 + column would be another route, but it would need a full board and a fixed row base, and a duplicate or missing position would then lose a cell or leave a hole. Sorting keeps every cell and assumes neither.

The null case is unaffected: when cells is null, vo.cells is still not assigned here. The comment above the block says cells follow the server's order, so it has to be reworded. A test should feed BuildBingoVO a shuffled set of nine cells and check the row and column sequence, and feed it two cells with equal positions and check that their codes keep the received order. An empty array should still give an empty list. Code that pairs vo.cells by index with the raw response would notice the new order, so that is worth checking among the callers.

@@ -189,17 +189,19 @@
 				vo.backslash_reward_received_at = System.DateTime.Parse(json["backslash_reward_received_at"].ToString());
 			}
 
-			// Cells are built in the order the server lists them. When cells is null, vo.cells is
-			// left as the constructor or json2vo set it.
+			// Cells are put in grid order, row by row, whatever order the server lists them in.
+			// When cells is null, vo.cells is left as the constructor or json2vo set it.
 			if (json["cells"] != null)
 			{
-				vo.cells = new List <BingoCellVO>();
+				List<BingoCellVO> cells = new List<BingoCellVO>();
 
 				for (int i = 0; i < json["cells"].Count; ++i)
 				{
 					BingoCellVO cellVO = BuildBingoCellVO(json["cells"][i]);
-					vo.cells.Add (cellVO);
+					cells.Add (cellVO);
 				}
+
+				vo.cells = SortBingoCellVOs(cells);
 			}
 
 			return vo;
@@ -224,6 +226,18 @@
 			}			
 
 			return vo;
+		}
+
+		//ビンゴセルVOの並び替え(行・列順)
+		private List<BingoCellVO> SortBingoCellVOs(List<BingoCellVO> cells)
+		{
+			// This is the order BuildEmptyBingoCellVOs produces, so an index in the list means the
+			// same square on a loaded board and on a blank one. OrderBy is stable, so cells that
+			// share a position keep the order they came in.
+			return cells
+				.OrderBy(a => a.row)
+				.ThenBy(a => a.column)
+				.ToList();
 		}
 
 		//空VOリストの生成(未完了)
